When one set of character objects is reused for a new look, the picture can end up wrong. Cloth, weapon and hat images arrive asynchronously, and whichever download finishes last wins, even if it belongs to an earlier look. A slow old weapon can replace the new one and be repositioned for the wrong character, and an old hat can appear on a look that has none.

Each object should only accept the image from the most recent load aimed at it, whichever InnerResource started it. A look without a hat should still leave the hat object's current texture alone.

The cloth, weapon and hat requests all have the same shape: a path, a callback and the target GameObject go to Global.netload.LoadData, and the reply comes back some time later with the bytes and that same GameObject. Nothing in the reply says which request it answers. TextureLoadDone only asks whether the buffer and the object are non-null, and WeaponLoadDone starts with only the buffer check, so any reply that carries data is treated as current.

That is fine while each object is loaded once. It breaks when the same objects are dressed twice before the first downloads finish. CharacterShow has a public LoadInner that takes an InnerResource and calls inn.LoadInner(cloth, weapon, hat, wing), so successive looks probably land on the same four objects. Downloads differ in size and speed, and I see no ordering promise in how they are requested, so the last reply to arrive decides what is displayed.

Take weapon 5 requested for an object, then weapon 7 for the same object. If 7 arrives first and 5 second, the present callback applies 7 and then applies 5, and the object ends up with the old weapon. The header comment says the weapon callback also moves the weapon by job and gender, and those values belong to the InnerResource that made the request, so the stale reply probably drags the weapon to the earlier character's position too.

The hat has a second way to go wrong. Suppose look A has hatID 12 and look B has hatID 0. B makes no hat request, so when A's hat arrives after B has been loaded, TextureLoadDone accepts it and B wears a hat it does not own. Skipping the request is right for B, but the skip has to count as a newer decision about that object, otherwise A's reply still looks current.

My fix is to number the requests. BeginRequest increments a counter and records the new number as the newest one for the target. The callback receives the number its request was given, and IsNewest lets the image through only if that number is still the recorded one. With the weapon example on a fresh counter, weapon 5 gets number 1 and weapon 7 gets number 2; the reply for 7 matches and is applied, the reply for 5 carries 1 against a recorded 2 and is ignored. In the hat example, the hatID 0 branch calls BeginRequest without loading anything, so the number held by hat 12 is out of date when it arrives.

The record has to be static. Comparing the instance's current clothID or weaponID in the callback would look simpler, but each InnerResource has its own fields, and the old instance's ID still matches its own request perfectly well. The conflict is between instances sharing a GameObject, so the knowledge has to hang on the target. I key it by GetInstanceID instead of the GameObject itself, so the table does not hold on to destroyed objects. Comparing paths would not be quite enough either, because a hatless look has no path to compare.

To hand the number to the callback I wrap it in an anonymous method with the same two object parameters, and still pass the GameObject as the third argument. LoadData is therefore called with the same kinds of argument as now, and I need to assume nothing new about it. Cloth and hat share their callback already, so a small LoadTexture covers both; the weapon keeps its own callback. The number is taken before LoadData is called, which matters if a cached file is ever delivered immediately.

Null targets need care. Today a null target does nothing harmful in the cloth and hat callback, so BeginRequest must not call GetInstanceID on one. It simply records nothing, and IsNewest returns false for a null or destroyed object, so its reply is dropped. I leave entries in the table after a reply instead of removing them: I have not checked whether LoadData can call back more than once for a request, and a repeated reply to the newest request should still be accepted. The price is a pair of ints per object ever used as a target, which I accept.

One consequence is worth being clear about. If the newest download comes back with a null buffer, the object keeps what it has, and an older image that arrives afterwards is ignored as well. That is better than showing an item from the wrong look. CharacterShow also calls its own LoadCloth and LoadWeapon with the paths built here; if those download onto the same objects, they are not numbered, and whether they need the same care still has to be checked there.

A test should use a fake loader that holds callbacks and releases them in a chosen order. It should pin down that two looks from two InnerResource objects, answered in reverse, leave the second look's cloth and weapon in place; that a pending hat followed by hatID 0 never appears, while a hat already applied stays; and that requests for different objects do not cancel each other. Replies in the normal order should still each be applied as they come, provided they arrive before the next request.

@@ -4,8 +4,10 @@
  * with the downloaded bytes and the target GameObject. The callbacks decode the bytes onto that
  * object's UITexture. The weapon callback also moves the weapon to a position chosen by job and
  * gender. The wing goes through the separate draw helper, so draw must be assigned before
- * LoadInner runs, because neither constructor sets it.
+ * LoadInner runs, because neither constructor sets it. Requests are numbered per target, so a
+ * download that arrives after a newer request for the same object is ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InnerResource
@@ -17,6 +19,11 @@
     public int genderID;
     public int wingID;
 
+    // Newest request number for each target, keyed by instance ID. Static because different
+    // InnerResource objects can load onto the same GameObjects.
+    private static Dictionary<int, int> newestRequest = new Dictionary<int, int>();
+    private static int requestCount = 0;
+
     /// <summary>
     /// Not set by either constructor; LoadInner dereferences it unconditionally.
     /// </summary>
@@ -43,10 +50,14 @@
         SetCloth(cloth);
         SetWeapon(weapon);
         // A hat ID of 0 skips the hat request, so the hat object keeps whatever texture it already
-        // had.
+        // had. It still counts as a newer request, so an earlier hat that is on its way is ignored.
         if (hatID != 0)
         {
-            Global.netload.LoadData(CharacterShow.ConstructInnerPath(hatID), TextureLoadDone, hat);
+            LoadTexture(CharacterShow.ConstructInnerPath(hatID), hat);
+        }
+        else
+        {
+            BeginRequest(hat);
         }
         draw.StartDraw("in/" + wingID, wing.GetComponent<tk2dSprite>(), wingID, new Vector3(0, -110, 0), false);
     }
@@ -54,18 +65,51 @@
     public void SetCloth(GameObject cloth)
     {
         string path = ConstructClothPath(clothID,genderID);
-        Global.netload.LoadData(path, TextureLoadDone, cloth);
-    }
-
-    /// <summary>
-    /// Shared by the cloth and hat requests. param is the GameObject handed to LoadData, and a null
-    /// buffer leaves the target untouched.
-    /// </summary>
-    private void TextureLoadDone(object retValue, object param)
+        LoadTexture(path, cloth);
+    }
+
+    /// <summary>
+    /// Makes every earlier request for target out of date and returns the number of the new one.
+    /// </summary>
+    private static int BeginRequest(GameObject target)
+    {
+        requestCount++;
+        if (target != null)
+        {
+            newestRequest[target.GetInstanceID()] = requestCount;
+        }
+        return requestCount;
+    }
+
+    /// <summary>
+    /// False for a null or destroyed target, and when a newer request was made for it.
+    /// </summary>
+    private static bool IsNewest(GameObject target, int request)
+    {
+        int newest;
+        return target != null
+            && newestRequest.TryGetValue(target.GetInstanceID(), out newest)
+            && newest == request;
+    }
+
+    private void LoadTexture(string path, GameObject target)
+    {
+        int request = BeginRequest(target);
+        Global.netload.LoadData(path, delegate(object retValue, object param)
+        {
+            TextureLoadDone(retValue, param, request);
+        }, target);
+    }
+
+    /// <summary>
+    /// Shared by the cloth and hat requests. param is the GameObject handed to LoadData. A null
+    /// buffer or an out-of-date request leaves the target untouched.
+    /// </summary>
+    private void TextureLoadDone(object retValue, object param, int request)
     {
         byte[] downBuffer = (byte[])retValue;
         GameObject gameObject = (GameObject)param;
-        if (downBuffer != null && gameObject != null)
+        if (downBuffer != null && IsNewest(gameObject, request))
         {
             Texture2D tex = Global.byte2texture(downBuffer);
             if (gameObject == null)
@@ -130,14 +174,18 @@
     public void SetWeapon(GameObject weapon)
     {
         string path = ConstructWeaponPath(weaponID);
-        Global.netload.LoadData(path, WeaponLoadDone, weapon);
-    }
-
-    private void WeaponLoadDone(object retValue, object param)
+        int request = BeginRequest(weapon);
+        Global.netload.LoadData(path, delegate(object retValue, object param)
+        {
+            WeaponLoadDone(retValue, param, request);
+        }, weapon);
+    }
+
+    private void WeaponLoadDone(object retValue, object param, int request)
     {
         byte[] downBuffer = (byte[])retValue;
         GameObject gameObject = (GameObject)param;
-        if (downBuffer != null)
+        if (downBuffer != null && IsNewest(gameObject, request))
         {
             Texture2D tex = Global.byte2texture(downBuffer);
             if (gameObject == null)
